The standard popup always labels its buttons with the shared defaults, "Yes" and "No", or "OK" when it shows a single-button message. A screen that wants different wording, such as "Rate now" and "Later", or "Retry" on an error message, can only change those shared public strings. That change then carries over to every later popup. Callers should be able to pass their own button wording when they choose a layout. The wording should apply to that showing only, and the defaults should come back on the next one. Existing calls must look exactly as they do today.

Today `SetPopupMenuType` takes a type and an optional `msg`. For every type other than PROCESSING and POWER_UP it resets the standard box. Both buttons go back to their Init positions, `m_confirmLabel.text` is set from `m_confirmString` and `m_cancelLabel.text` from `m_cancelString`. Only then is the layout adjusted per type. The MESSAGE case hides the confirm button, centres cancel at x 0 and relabels it with `m_standardString`. So the wording of the buttons comes entirely from three public fields that default to "Yes", "No" and "OK".

That is the gap. The description text can already be replaced for one showing through `msg`, but the buttons cannot. The only way to get "Later" instead of "No" is to assign `m_cancelString` before the call. The field is never restored, so every later quit prompt or IAP reminder also says "Later" unless each caller remembers to put it back. The three fields behave as settings for the whole object when what a screen needs is wording for one question.

The fix is to give `SetPopupMenuType` two more optional parameters, `confirmText` and `cancelText`, after `msg`. Each defaults to an empty string, the same way `msg` does. Both existing call shapes, `SetPopupMenuType(type, msg)` from the menu manager and a bare `SetPopupMenuType(type)`, still compile and bind the same way. The parameters are read only inside the standard branch. That branch already rewrites both labels on every call, so a label given once cannot outlive its showing. The next call without labels writes the defaults straight back.

I considered a separate setter to call after `SetPopupMenuType`. It would need its own ordering rule, and a forgotten call would leave stale wording. It would also have to repeat the MESSAGE special case, because that case overwrites the cancel label with `m_standardString`. Choosing the labels where the layout is built keeps the reset-then-adjust structure the method already has. For the same reason I leave the public default fields alone. They stay the fallback, and they may be set in the inspector.

A small private static helper, `ResolveButtonLabel(custom, fallback)`, picks the wording. It returns the caller's label when that label has text and the fallback otherwise. I use `string.IsNullOrEmpty` here rather than the `!= string.Empty` comparison the method uses for `msg`. A caller passing null for a label should get the default, not a blank button. I do not touch the `msg` check, because its behaviour is not part of this task.

In the default branch, the confirm label becomes the resolved `confirmText` against `m_confirmString`, and the cancel label the resolved `cancelText` against `m_cancelString`. In the MESSAGE case the single centred button resolves `cancelText` against `m_standardString`. A custom cancel label therefore works on the one-button layout too, and the fallback there stays "OK", not "No". `confirmText` has no effect on MESSAGE because the confirm button is hidden.

PROCESSING and POWER_UP have no buttons managed by this method, so they ignore both parameters. The summary states that rather than implying the power card could be relabelled. The IAP_NO_ADS, RATE_US, IAP_REMINDER and QUIT_GAME layouts all pass through the same two label assignments, so they gain the option without any per-case change.

The button callback does not change. `ConfirmButtonClicked` still reports true and `CancelButtonClicked` still reports false, whatever text the button shows. A MESSAGE popup labelled "Retry" therefore still reports false when pressed. A caller that wants a retry action has to treat false from that type accordingly, the same as with "OK" today. The Android back button still routes to cancel, and `PopupMenuType` still tells a shared callback which question was answered.

Some comments would become false and need updating. The header comment gets a sentence saying the standard box can be given its own button wording for one showing. The comment above the `default:` branch now says the buttons are reset with the requested or default labels. The comment on the MESSAGE case says the centred button uses `cancelText`, or the standard label when none is given. I also add a short summary on `m_confirmString` saying these fields are the defaults and that a label passed for one showing never changes them.

Two calls show the difference. `SetPopupMenuType(POPUP_MENU_TYPE.QUIT_GAME)` shows "Yes" and "No" now, and it still does, because both labels resolve to the empty default and fall back. `SetPopupMenuType(POPUP_MENU_TYPE.RATE_US, "", "Rate now", "Later")` cannot be written today. Afterwards it shows the RATE_US description with "Rate now" and "Later". Calling `SetPopupMenuType(POPUP_MENU_TYPE.IAP_REMINDER)` right after that shows "Yes" and "No" again. Likewise `SetPopupMenuType(POPUP_MENU_TYPE.MESSAGE, "Network error", "", "Retry")` shows one centred "Retry" button, and the same call without the last argument shows "OK".

There are some edge cases. A caller passing only `confirmText` gets that confirm wording with the default cancel wording. A label of whitespace counts as text and is shown as given, which matches how `msg` treats non-empty strings. Labels longer than the button are the caller's concern, just as long `msg` text is for the description label. None of this reaches the info or power layouts, which are switched off in this branch anyway.

A test should pin down four things. Default calls produce exactly "Yes", "No" and, for MESSAGE, "OK". Custom labels appear on the matching buttons. A following call without labels restores the defaults. A null label behaves like an empty one. It should also check that MESSAGE with a custom cancel label still hides the confirm button and centres cancel at x 0.

@@ -4,7 +4,8 @@
  * SetPopupMenuType, may fill the card with SetPowerPopupInfo, then show the menu. ShowMenu and
  * HideMenu fade whichever layout was chosen. Button presses and the Android back button report
  * through PopupMenuButtonCallback, with true for confirm and false for cancel, and the caller
- * decides what happens next.
+ * decides what happens next. The standard box can also be given its own button wording for one
+ * showing; without it the buttons fall back to the default strings below.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,10 @@
   public delegate void PopupMenuDelegate(PopupMenu menu, bool isConfirm);
   public event PopupMenuDelegate PopupMenuButtonCallback;
 
+  /// <summary>
+  /// Default button wording for the standard box. SetPopupMenuType uses these whenever it is not
+  /// given a label of its own, and a label passed for one showing never changes them.
+  /// </summary>
   public string m_confirmString = "Yes";
   public string m_cancelString = "No";
   public string m_standardString = "OK";
@@ -102,8 +107,11 @@
   /// <summary>
   /// Activates exactly one of the three layouts. A non-empty msg replaces the built-in wording; for
   /// example, PROCESSING with no msg shows Processing...
-  /// </summary>
-  public void SetPopupMenuType(POPUP_MENU_TYPE type, string msg = "")
+  /// Non-empty confirmText and cancelText replace the button wording of the standard box for this
+  /// showing only; null or empty keeps m_confirmString and m_cancelString (m_standardString for
+  /// the single MESSAGE button). PROCESSING and POWER_UP have no such buttons and ignore both.
+  /// </summary>
+  public void SetPopupMenuType(POPUP_MENU_TYPE type, string msg = "", string confirmText = "", string cancelText = "")
   {
     m_popupType = type;
     switch (type)
@@ -136,8 +144,8 @@
       break;
 
     // Every type other than PROCESSING and POWER_UP uses the standard box. It is first reset to
-    // two buttons at their Init positions with the price canvas hidden, then adjusted per type
-    // below.
+    // two buttons at their Init positions, labelled with the requested or default wording and
+    // with the price canvas hidden, then adjusted per type below.
     default:
       m_activePopup = m_standardPopup;
 
@@ -149,10 +157,10 @@
       m_cancelButton.transform.localPosition = m_defaultCancelPos;
 
       m_confirmButton.gameObject.SetActive(true);
-      m_confirmLabel.text = m_confirmString;
+      m_confirmLabel.text = ResolveButtonLabel(confirmText, m_confirmString);
 
       m_cancelButton.gameObject.SetActive(true);
-      m_cancelLabel.text = m_cancelString;
+      m_cancelLabel.text = ResolveButtonLabel(cancelText, m_cancelString);
 
       m_uiCanvas.gameObject.SetActive(false);
 
@@ -187,8 +195,8 @@
         m_descLabel.text = "Do you want to unlock\nx2 Experience Points?";
         break;
 
-      // Single-button layout: confirm is hidden and cancel is centred at x 0 with the standard
-      // label. Pressing it therefore reports false.
+      // Single-button layout: confirm is hidden and cancel is centred at x 0 with cancelText, or
+      // the standard label when none is given. Pressing it therefore reports false.
       case POPUP_MENU_TYPE.MESSAGE:
         m_descLabel.text = "Error";
         
@@ -198,7 +206,7 @@
         cancelPos.x = 0f;
         m_cancelButton.transform.localPosition = cancelPos;
 
-        m_cancelLabel.text = m_standardString;
+        m_cancelLabel.text = ResolveButtonLabel(cancelText, m_standardString);
 
         break;
       }
@@ -211,6 +219,18 @@
       }
       break;
     }
+  }
+
+  /// <summary>
+  /// Picks the wording for one button: the caller's label when it has text, otherwise the default.
+  /// </summary>
+  private static string ResolveButtonLabel(string custom, string fallback)
+  {
+    if (!string.IsNullOrEmpty(custom))
+    {
+      return custom;
+    }
+    return fallback;
   }
 
   public void SetPowerPopupInfo(POWER_UP_TYPE type, string title, string desc, float duration)
